Reading one of these elements drops any known attribute that has whitespace before its equals sign. XML allows `S = "a1"` just as much as `S="a1"`, but today the spaced form is passed over as an unknown attribute, so its value is lost without an error, a required DEST looks absent, and a repeated attribute escapes the duplicate check. Spaced and unspaced forms should be read alike for DEST, S, T, BASE, BLUEPRINT-VALUE and INDEX. A known name followed by whitespace but no equals sign should raise a scan error. Names that merely begin with a known one must stay unknown.

The attribute loop recognises each known attribute by comparing the buffer with the name and the equals sign as one fixed text, such as "DEST=" or "BLUEPRINT-VALUE=", then moves Position past that many characters. The comment above the first comparison states the consequence openly: "DEST =" with a space does not match and is skipped as an unknown attribute. That describes the behaviour accurately, but the behaviour is wrong, because the XML grammar permits whitespace on either side of the equals sign.

What makes this worth fixing is that the loss is mostly silent. An S or INDEX written in the spaced form leaves the object without that value and gives the caller no hint. For DEST the flag hasDest never becomes true, so the caller is probably told that something required is missing when it is plainly there in the text. The duplicate check suffers too, since it only runs once the comparison succeeds: a second, spaced DEST never reaches it.

Take the input `S = "a1"`. Under the present lines the comparison with "S=" accepts the 'S', then finds a space where it wants '=', and fails, so the value a1 is never stored. Under the new lines the name 'S' matches, the character after it is a space, the scanner moves over the name and the space, consumes '=', skips the second space and stands on the opening quote when ReadStringAttribute is called. With `S="a1"` both whitespace skips have nothing to do, and the reader starts at the same quote as it does now.

The simplest-looking alternative is to add a second comparison such as "S =" next to each existing one. That handles exactly one space and neither a tab, a line break nor two spaces, and it doubles six branches. Looking further ahead before consuming anything would be another way, but the run of whitespace has no fixed length, while the loop guarantees only 16 characters. Consuming the name first and then letting SkipWhitespace do its work needs no such limit, so I put the whole step into one helper that all six branches share.

The helper must not become too generous about names. Comparing only "S" or "T" would also accept any longer name that starts with that letter, so the character after the name has to be '=' or one of the four XML whitespace characters. For `SX="1"` the next character is 'X', the helper returns false and has moved nothing, which means the later comparisons still look at the same position. The window of 16 still fits: BLUEPRINT-VALUE has 15 characters and the one following it is the sixteenth. Only the comment explaining that number needs new wording.

Once the name and whitespace are consumed there is no safe way back, as refilling the buffer may well move positions. If no equals sign follows, as in `S "a1"`, returning false would leave the later comparisons looking at the middle of a broken attribute. I therefore throw an XmlScanException there, carrying the attribute name and the location. I use the MERM code for it; how its message reads with an attribute name still has to be checked. This input is malformed in any case, so no valid document is affected.

I also skip whitespace after the equals sign. The value readers probably tolerate it themselves, but I would rather not depend on that when the usual spaced form has a blank on both sides, and a second skip is harmless. The duplicate checks keep their place directly after the name has been consumed, so for unspaced input they still report the location just past the equals sign.

A test should read each of the six attributes with a space, a tab and a line break before the equals sign and compare the result with the compact form. It should also pin down that `DEST="..." DEST = "..."` is rejected as a repeat, that `S "a1"` raises the scan exception, and that an unknown name like `SX` next to a real S leaves the S value untouched.

@@ -115,15 +115,14 @@
  	while (true) 
  	{ 
  		s.SkipWhitespace(); 
- 		// 16 is the length of "BLUEPRINT-VALUE=", the longest text compared below, so every
- 		// Matches call stays inside the available buffer.
+ 		// 16 covers "BLUEPRINT-VALUE", the longest name compared below, and the character after
+ 		// it, so every comparison stays inside the available buffer.
  		s.EnsureAvailable(16); 
  		s.CurrentAttribute = "DEST"; 
- 		// Names are matched together with '=', so "DEST =" with a space does not match and is
- 		// skipped as an unknown attribute.
- 		if (Matches(s, "DEST=")) 
+ 		// A match consumes the name and its '=', with or without whitespace around the '='; a
+ 		// mismatch leaves the position unchanged for the next comparison.
+ 		if (TryReadName(s, "DEST")) 
  		{ 
- 			s.Position += 5; 
  			// A second DEST in the same start tag throws instead of overwriting the first value;
  			// the other attributes follow the same rule.
  			if (hasDest) 
@@ -136,9 +135,8 @@
  		else 
  		{ 
  			s.CurrentAttribute = "S"; 
- 			if (Matches(s, "S=")) 
+ 			if (TryReadName(s, "S")) 
  			{ 
- 				s.Position += 2; 
  				if (hasS) 
  				{ 
  					throw new XmlScanException(Error.ALRS, "S", s.Location); 
@@ -149,9 +147,8 @@
  			else 
  			{ 
  				s.CurrentAttribute = "T"; 
- 				if (Matches(s, "T=")) 
+ 				if (TryReadName(s, "T")) 
  				{ 
- 					s.Position += 2; 
  					if (hasT) 
  					{ 
  						throw new XmlScanException(Error.ALRS, "T", s.Location); 
@@ -162,9 +159,8 @@
  				else 
  				{ 
  					s.CurrentAttribute = "BASE"; 
- 					if (Matches(s, "BASE=")) 
+ 					if (TryReadName(s, "BASE")) 
  					{ 
- 						s.Position += 5; 
  						if (hasBase) 
  						{ 
  							throw new XmlScanException(Error.ALRS, "BASE", s.Location); 
@@ -175,9 +171,8 @@
  					else 
  					{ 
  						s.CurrentAttribute = "BLUEPRINT-VALUE"; 
- 						if (Matches(s, "BLUEPRINT-VALUE=")) 
+ 						if (TryReadName(s, "BLUEPRINT-VALUE")) 
  						{ 
- 							s.Position += 16; 
  							if (hasBlueprintValue) 
  							{ 
  								throw new XmlScanException(Error.ALRS, "BLUEPRINT-VALUE", s.Location); 
@@ -188,9 +183,8 @@
  						else 
  						{ 
  							s.CurrentAttribute = "INDEX"; 
- 							if (Matches(s, "INDEX=")) 
+ 							if (TryReadName(s, "INDEX")) 
  							{ 
- 								s.Position += 6; 
  								if (hasIndex) 
  								{ 
  									throw new XmlScanException(Error.ALRS, "INDEX", s.Location); 
@@ -252,6 +246,36 @@
  { 
  	return *((char*)s.Buffer + s.Position + offset); 
  } 
+ /// <summary>
+ /// Consumes the given attribute name, its '=' and any whitespace around the '='. Returns false
+ /// without moving when a different name, including a longer one, stands at the position.
+ /// </summary>
+ private static bool TryReadName(XmlScanner s, string name) 
+ { 
+ 	if (!Matches(s, name)) 
+ 	{ 
+ 		return false; 
+ 	} 
+ 	char next = CharAt(s, (uint)name.Length); 
+ 	if (next != '=' && next != ' ' && next != '\t' && next != '\r' && next != '\n') 
+ 	{ 
+ 		return false; 
+ 	} 
+ 	for (int i = 0; i < name.Length; i++) 
+ 	{ 
+ 		s.Position++; 
+ 	} 
+ 	s.SkipWhitespace(); 
+ 	s.EnsureAvailable(1); 
+ 	// The name is already consumed, so a missing '=' cannot be handed on to SkipAttribute.
+ 	if (CharAt(s, 0) != '=') 
+ 	{ 
+ 		throw new XmlScanException(Error.MERM, name, s.Location); 
+ 	} 
+ 	s.Position++; 
+ 	s.SkipWhitespace(); 
+ 	return true; 
+ } 
  private static bool Matches(XmlScanner s, string text) 
  { 
  	for (int i = 0; i < text.Length; i++)
